The level and speed buttons only count upward. Level and speed each run from 1 to 10 and wrap from 10 back to 1. Lowering either one by a single step means pressing nine times and cycling through every other value, and each of those values is saved along the way. Players need a matching way to step level and speed down by one. It should wrap from 1 to 10 and behave like the existing buttons: the first press on the logo screen only enters game selection, and nothing happens while a game is running.

PressLevelBtn and PressSpeedBtn use the same two-branch pattern. On the logo screen, a press plays the click sound, switches menuStatus to SelectingGame, shows the first game and refreshes the labels. During selection, a press increments SaveManager.level or SaveManager.speed. If the result is above 10 it resets to 1. Then SaveManager.ChangeGamesSetting() runs and UpdateGUI redraws the numbers. No handler counts the other way, so the only route to a lower value is through the top of the range and around.

Take level 3 as an example. To reach 2 today, a player presses nine times through 4, 5, 6, 7, 8, 9, 10, 1 and finally 2. Every press also calls ChangeGamesSetting, which probably writes each intermediate value out to the games. With a down handler, one press takes 3 to 2 directly. At the bottom edge, level 1 decremented gives 0. That is below 1, so it wraps to 10, mirroring the 10 → 11 → 1 wrap of the up button. Speed behaves the same way: speed 1 stepped down becomes 10, and speed 6 becomes 5.

I want two new public handlers, one for level and one for speed, so the scene can wire a separate button to each. I considered adding a direction argument to PressLevelBtn and PressSpeedBtn. I reject that because those methods are button callbacks with no parameters and are probably wired by name in the scene. Changing their signatures could break existing bindings, and the up behaviour has to stay exactly as it is. Pulling the shared body out into a helper would also shrink the duplication. However, every selection handler in this class repeats the logo branch inline, so I follow that style and keep each new handler self-contained and easy to compare with its partner.

Each down handler copies the logo branch of its up counterpart line for line. That way the first press from the logo only enters selection, as the existing doc comment on PressNextGameBtn says of all selection buttons. In the SelectingGame branch it decrements instead of increments, with the bound check reversed: below 1 becomes 10. It then calls SaveManager.ChangeGamesSetting() and UpdateGUI() in the same order as the up handler, so the saved value and the level or speed label update together.

When a game is running, menuStatus is None. Neither branch matches, so the down handlers do nothing. That matches the up buttons, which also only change settings during selection, and it prevents a running game's difficulty from shifting underneath it. The handlers leave Time.timeScale, currentMenu and the overlays alone.

One edge case is a saved value outside the range. The up button only guards the top, with a check of greater than 10. I only guard the bottom, with a check of less than 1. If a stored level were somehow 12, the down handler would give 11 and then 10 on successive presses, so it converges into range instead of jumping. A stored 0 would become -1 under a bare decrement, but the check below 1 catches it and gives 10. I consider that acceptable and symmetric with how the up handler treats its own edge.

The doc comments on PressLevelBtn and PressSpeedBtn describe only the upward wrap. I extend each one to point at its downward partner so that a reader of either handler knows the pair exists. The existing statements about 10 becoming 11 and resetting to 1 stay true. The new handlers each get a summary that states their own wrap from 1 through 0 to 10. No other code in the class has to change, and callers of the existing buttons keep the behaviour they have today.

A test should pin down several cases. Pressing level-down during selection at level 1 gives 10, and at level 5 gives 4. Speed-down behaves the same way. From ShowingLogo, the first press leaves the level unchanged and only moves menuStatus to SelectingGame. While a game is playing, a press changes neither value. It should also check that ChangeGamesSetting runs once per effective press, so the saved value matches the label after each step.

@@ -689,6 +689,7 @@
 	
 	/// <summary>
 	/// Level cycles from 1 to 10: from 10 the increment gives 11, which wraps back to 1.
+	/// PressLevelDownBtn steps the other way.
 	/// </summary>
 	public void PressLevelBtn() {
 		if (menuStatus == MenuStatus.ShowingLogo) {
@@ -709,7 +710,30 @@
 	}
 	
 	/// <summary>
+	/// Steps the level down: from 1 the decrement gives 0, which wraps to 10. As with the other
+	/// selection buttons, the first press from the logo only enters selection.
+	/// </summary>
+	public void PressLevelDownBtn() {
+		if (menuStatus == MenuStatus.ShowingLogo) {
+			AudioManager.Instance.ClickButton();
+			menuStatus = MenuStatus.SelectingGame;
+			IntroductionMenu.Instance.ShowFirstGame();
+			UpdateGUI();
+		}
+		else if (menuStatus == MenuStatus.SelectingGame) {
+			AudioManager.Instance.ClickButton();
+			SaveManager.level--;
+			if (SaveManager.level < 1) {
+				SaveManager.level = 10;
+			}
+			SaveManager.ChangeGamesSetting();
+			UpdateGUI();
+		}
+	}
+	
+	/// <summary>
 	/// Speed wraps the same way: 10 becomes 11, which resets to 1.
+	/// PressSpeedDownBtn steps the other way.
 	/// </summary>
 	public void PressSpeedBtn() {
 		if (menuStatus == MenuStatus.ShowingLogo) {
@@ -723,6 +747,27 @@
 			SaveManager.speed++;
 			if (SaveManager.speed > 10) {
 				SaveManager.speed = 1;
+			}
+			SaveManager.ChangeGamesSetting();
+			UpdateGUI();
+		}
+	}
+	
+	/// <summary>
+	/// Steps the speed down: from 1 the decrement gives 0, which wraps to 10.
+	/// </summary>
+	public void PressSpeedDownBtn() {
+		if (menuStatus == MenuStatus.ShowingLogo) {
+			AudioManager.Instance.ClickButton();
+			menuStatus = MenuStatus.SelectingGame;
+			IntroductionMenu.Instance.ShowFirstGame();
+			UpdateGUI();
+		}
+		else if (menuStatus == MenuStatus.SelectingGame) {
+			AudioManager.Instance.ClickButton();
+			SaveManager.speed--;
+			if (SaveManager.speed < 1) {
+				SaveManager.speed = 10;
 			}
 			SaveManager.ChangeGamesSetting();
 			UpdateGUI();
